Ctrl+Alt+B is the only capture shortcut on the monthly heat load page, and it always saves both the monthly and the annual chart. A user who needs only one of the two charts gets an extra image and an extra notification every time. Please add shortcuts that capture a single chart: Ctrl+Alt+M for the monthly chart and Ctrl+Alt+A for the annual chart. Ctrl+Alt+B must keep capturing both charts at once. A single-chart capture must use the same name it gets today in the combined capture, so saved files stay consistent.

Today `monthlyHeatLoadPage_PreviewKeyDown` knows one gesture. It tests `e.Key == Key.B` together with `Keyboard.Modifiers.HasFlag(ModifierKeys.Control)` and `HasFlag(ModifierKeys.Alt)`. If all three hold, it focuses the page and awaits `Task.WhenAll` over two calls to `Utility.CaptureChartAndNotifyAsync`. One call takes `chartControlMonthlyHeatLoad` with the suffix "-monthly", the other takes `chartControlAnnualHeatLoad` with "-annual". Both use the page's single `notificationManager`. So the handler has one outcome: two captures. A user cannot ask for just one chart.

The gap is in the handler's shape. The chart choice is fixed inside the `WhenAll` call, and the key test is combined with the modifier test in one condition. Adding a second or third gesture by copying that `if` would repeat the modifier checks and the capture calls, including the hand-written suffix strings. That is the kind of duplication that drifts, for example a typo in a suffix in only one branch.

I split the handler into two parts. First it checks the Ctrl and Alt modifiers once, with the same `HasFlag` tests as now, and returns early when they do not match. Then a `switch` on `e.Key` picks the gesture. B captures both charts, M captures only the monthly chart, and A captures only the annual chart. Any other key falls through the switch and does nothing, which is what happens today for every key except B.

To keep the naming in one place, I add two small private methods, `CaptureMonthlyChartAsync` and `CaptureAnnualChartAsync`. Each returns the `Task` from `Utility.CaptureChartAndNotifyAsync` for its chart, with the page's `notificationManager` and `ViewModel.PageTitle` plus a suffix. The suffixes become two private constants, `MonthlyCaptureSuffix` = "-monthly" and `AnnualCaptureSuffix` = "-annual", placed next to the notification manager field. The B branch still passes both tasks to `Task.WhenAll`, so both captures start before either is awaited, as they do now. The M and A branches await their one task.

I considered one helper taking a chart control and a suffix. It would only wrap the existing utility call and leave the monthly/annual pairing to every call site. Two named methods make each switch branch read as what it does, and they hold the chart-to-suffix pairing in one spot each. A boolean-flag method such as "capture(monthly, annual)" was another option. It invites the meaningless false/false call and hides which chart a branch wants.

Two examples show the behaviour with a `PageTitle` of "X". Under the present lines, Ctrl+Alt+B produces captures named "X-monthly" and "X-annual", and Ctrl+Alt+M or Ctrl+Alt+A does nothing, because the condition requires `Key.B`. Under the new lines, Ctrl+Alt+B still produces "X-monthly" and "X-annual" through the same `WhenAll`. Ctrl+Alt+M produces only "X-monthly", and Ctrl+Alt+A produces only "X-annual". A single-chart capture gets exactly the name its chart gets in the combined capture, which is what the task asks for.

The modifier semantics stay as they are. Because `HasFlag` also matches when extra modifiers are held, Ctrl+Alt+Shift+B triggers the combined capture today. With the shared check, Ctrl+Alt+Shift+M and Ctrl+Alt+Shift+A likewise trigger their single captures. I adjust the comment above the check so it describes all three keys rather than only B. I do not set `e.Handled`, because the current handler never does, and changing how the key event propagates is not part of this request.

Evaluation order changes a little: the modifiers are now read before the key is compared. Both are plain reads with no side effects, so behaviour does not change. Each branch keeps the `Focus()` call before capturing, as the current B branch does. Focus therefore still returns to the page after any capture gesture, even though only the B path did so before.

Several comments become stale and need mending. The file header says Ctrl+Alt+B captures both charts. It should now also mention the single-chart shortcuts and that all of them share the one notification manager. The summary on `notificationManager` says it is "used by both chart captures". With single captures it serves every capture, so I reword it. In `Page_Drop`, the comment says focus returns "so the keyboard shortcut works again". There are now several shortcuts, so it becomes plural. The comment inside the B branch that explains the "X-monthly"/"X-annual" names moves with the branch. It now refers to the suffix constants rather than string literals in the call.

I check that nothing else depends on the pieces I touch. The handler name `monthlyHeatLoadPage_PreviewKeyDown` is probably wired from XAML, so its name and signature stay exactly the same. The navigation code builds the page with `new MonthlyHeatLoadPage(new MonthlyHeatLoadPageViewModel())`, and neither the constructor nor the public `ViewModel` property changes, so that call compiles and behaves as before. `Utility.CaptureChartAndNotifyAsync` is called with the same argument types as today. The current code passes its results to `Task.WhenAll`, so the result is a `Task` or a `Task<T>`, and either can be returned as `Task` from the new methods.

An edge case is a repeated or held key: holding Ctrl+Alt+M fires repeated `PreviewKeyDown` events, just as holding Ctrl+Alt+B does today. I leave auto-repeat handling alone so all three gestures behave the same way. Ctrl+Alt+A also does not conflict with anything else in this page's handlers. `Page_DragOver` and `Page_Drop` deal only with drag events.

A test should pin down the gesture-to-capture mapping. B with Ctrl and Alt yields two captures named with "-monthly" and "-annual". M yields one "-monthly" capture from the monthly chart, and A yields one "-annual" capture from the annual chart. B, M or A without both Ctrl and Alt yields nothing. Adding Shift to any of the three still triggers its capture. Since the handler is `async void` and calls a static utility, this is probably easiest to check manually or through a UI test harness, by confirming the notification count and names for each gesture.

@@ -3,7 +3,8 @@
  * the injected view model and sets itself as DataContext, so bindings reach data through the
  * ViewModel property. Both charts hide labels on points whose values are close to zero. File drops
  * pass the first path to the view model's load command. Ctrl+Alt+B captures both charts at the
- * same time through one shared notification manager.
+ * same time, Ctrl+Alt+M captures only the monthly chart and Ctrl+Alt+A captures only the annual
+ * chart; every capture goes through one shared notification manager.
  */
 using DevExpress.Xpf.Charts;
 using DevExpress.Xpf.Grid;
@@ -75,9 +76,20 @@
         }
 
         /// <summary>
-        /// One manager per page instance, used by both chart captures.
+        /// One manager per page instance, used by every chart capture.
         /// </summary>
         private readonly NotificationManager notificationManager = new NotificationManager();
+
+        /// <summary>
+        /// Suffix appended to the page title for captures of the monthly chart.
+        /// </summary>
+        private const string MonthlyCaptureSuffix = "-monthly";
+
+        /// <summary>
+        /// Suffix appended to the page title for captures of the annual chart.
+        /// </summary>
+        private const string AnnualCaptureSuffix = "-annual";
+
         private void Page_DragOver(object sender, DragEventArgs e)
         {
             // Accept only file drops
@@ -116,7 +128,7 @@
                 // Only the first path is loaded, even after the warning.
                 ViewModel?.LoadFileCommand.Execute(files[0]);
 
-                // Focus returns to the page so the keyboard shortcut works again after a drop.
+                // Focus returns to the page so the keyboard shortcuts work again after a drop.
                 Focus();
                 Application.Current.MainWindow.Activate();
             }
@@ -124,19 +136,53 @@
 
         private async void monthlyHeatLoadPage_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // HasFlag also matches when other modifiers are held, so Ctrl+Alt+Shift+B also
-            // triggers the capture.
-            if (e.Key == Key.B && Keyboard.Modifiers.HasFlag(ModifierKeys.Control) && Keyboard.Modifiers.HasFlag(ModifierKeys.Alt))
+            // HasFlag also matches when other modifiers are held, so Ctrl+Alt+Shift+B (or +M, +A)
+            // also triggers a capture.
+            bool ctrlAlt = Keyboard.Modifiers.HasFlag(ModifierKeys.Control) && Keyboard.Modifiers.HasFlag(ModifierKeys.Alt);
+            if (!ctrlAlt)
             {
-                Focus();
-                // Both captures start before either is awaited. The suffixes keep the names apart:
-                // with a PageTitle of "X", the names are "X-monthly" and "X-annual".
-                await Task.WhenAll(
-                    Utility.CaptureChartAndNotifyAsync(chartControlMonthlyHeatLoad, notificationManager, ViewModel.PageTitle + "-monthly"),
-                    Utility.CaptureChartAndNotifyAsync(chartControlAnnualHeatLoad, notificationManager, ViewModel.PageTitle + "-annual")
-                );
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.B:
+                    Focus();
+                    // Both captures start before either is awaited. The suffixes keep the names apart:
+                    // with a PageTitle of "X", the names are "X-monthly" and "X-annual".
+                    await Task.WhenAll(
+                        CaptureMonthlyChartAsync(),
+                        CaptureAnnualChartAsync()
+                    );
+                    break;
+                case Key.M:
+                    Focus();
+                    // Only the monthly chart, named as in the combined capture ("X-monthly").
+                    await CaptureMonthlyChartAsync();
+                    break;
+                case Key.A:
+                    Focus();
+                    // Only the annual chart, named as in the combined capture ("X-annual").
+                    await CaptureAnnualChartAsync();
+                    break;
             }
 
         }
+
+        /// <summary>
+        /// Captures the monthly chart and shows a notification through the shared manager.
+        /// </summary>
+        private Task CaptureMonthlyChartAsync()
+        {
+            return Utility.CaptureChartAndNotifyAsync(chartControlMonthlyHeatLoad, notificationManager, ViewModel.PageTitle + MonthlyCaptureSuffix);
+        }
+
+        /// <summary>
+        /// Captures the annual chart and shows a notification through the shared manager.
+        /// </summary>
+        private Task CaptureAnnualChartAsync()
+        {
+            return Utility.CaptureChartAndNotifyAsync(chartControlAnnualHeatLoad, notificationManager, ViewModel.PageTitle + AnnualCaptureSuffix);
+        }
     }
 }
